The character script looks up its child parts by hard-coded names ("Head", "LeftFoot", "RightFoot", "Holster", "Hand") and the foot walk clips by hard-coded clip names. These names are repeated across seven places. A prefab whose parts are named differently therefore loses, with no error, the hiding on shots and losses, the restore on Init and after idling, and the head and foot animation control. The part names and the two foot clip names should be settable per instance in the inspector. They should default to today's names, so existing prefabs behave exactly as now.

Every routine in this class that touches the character's separate parts walks `transform.childCount` and compares `transform.GetChild(i).name` against string literals. The shot state does this, and so do the explosion loss, `Init`, `DoWinAnimation`, `HeadAnimationController`, `WalkAnimationControl` and `HeadAnimationControl`. The set of names is nearly always the same five: "Head", "LeftFoot", "RightFoot", "Holster", "Hand". `WalkAnimationControl` also indexes the foot `Animation` components by the literal clip names "NyangoLeftFoot@Move" and "NyangoRightFoot@Move". The file's own header admits the consequence: a renamed child is skipped by every loop.

That weakness is real because nothing reports a mismatch. Suppose a prefab calls its head "Face". A shot then hides the feet, holster and hand but leaves the face sprite drawn over the shoot sprite, and `HeadAnimationControl(false)` is never called. The explosion loss leaves a floating face above the cotton body. `Init` and the idle reset in `HeadAnimationController` re-enable only the four parts they still recognise. The foot clip lookup is different: if the clip were renamed, `Animation[...]` would return null and the speed assignment would throw. That at least surfaces. The sprite loops just quietly do less.

What I want is for the names to be data on the component. I will add five public string fields for the parts and two for the foot move clips. Each field is initialised to the literal it replaces, so a component created from code or freshly added in the editor starts with today's names. The program builds at least one of these components from code and assigns its prefab fields one by one. Field initialisers still apply there, so it needs no change. For instances already serialised in scenes or prefabs, Unity probably fills a newly added field from the script's initialiser on load. They should also come up with the old names, but that still has to be checked in the editor once.

The other route the code suggests is to keep the literals and rename the prefab children to match. That fixes one prefab but keeps the script tied to a single rig. It also leaves the same list of names copied in five sprite loops, where a future change to one copy would silently diverge from the others. The header comment already calls that fragility out. Turning the names into fields only pays off if every loop reads the fields. So I will also move the repeated five-name test into one place.

I will add a private `IsBodyPart(string)` that compares a child name against the five fields. I will also add a private `SetBodyPartsVisible(bool)` that runs the existing loop and sets `SpriteRenderer.enabled` on each match. The explosion loss, `DoWinAnimation` and the idle branch of `HeadAnimationController` each currently contain exactly that loop with the same five names. They become a single call with false, false and true respectively. `Init` splits its test into three `if`s, with the two feet separate and head, holster and hand together. It covers the same five names with `enabled = true`, so it becomes `SetBodyPartsVisible(true)` as well. The comment above it still holds.

The shot state from `SHOT_POSE_NONE` needs one careful look. Today, inside the loop, finding a "Head" child calls `HeadAnimationControl(false)` and then disables that child's sprite, and the other four names only get their sprite disabled. I will replace this with an unconditional `HeadAnimationControl(false)` followed by `SetBodyPartsVisible(false)`. With a head child present, the end state is the same: the head animation is stopped once instead of once per head child, and all five sprites are off. With no head child, the old code never called `HeadAnimationControl`. The new call then loops and finds nothing, so it is a no-op. Only the order of operations within the frame changes, and nothing observes that.

`HeadAnimationControl` has two branches that each loop for "Head" and either `Play()` or `Stop()`. I will fold them into one loop over `headPartName` that picks `Play` or `Stop` from the flag, and update the summary to say the head part name instead of "Head". One caller turns the head animation on from outside, so the public signature stays exactly as it is.

`WalkAnimationControl` has the same duplicated shape: one branch sets the clip speed to 1 and calls `Play()` for each foot, the other sets the speed to 0 and nothing else. I will keep one loop with the two name checks against `leftFootPartName` and `rightFootPartName`. Each match goes to a private `SetFootMoveSpeed` helper that receives the matching clip-name field. That helper sets the speed to 1f or 0f and calls `Play()` only when starting, which keeps the frozen-pose behaviour. The explanatory comment about speed 1 resuming a clip frozen at 0 moves into the helper, reworded so it no longer refers to "the other branch". A wrong clip name still throws as before. I am not adding a guard there, because that would change an existing failure into silence, which is the opposite of what this work is for.

One edge case is a part name cleared in the inspector. Child names in Unity can be empty strings. If `IsBodyPart` compared blindly, clearing a field would start hiding and showing any unnamed child. I will have `IsBodyPart` ignore null or empty fields. An empty field then means "this rig has no such part", which is the natural reading of clearing it. `HeadAnimationControl` and the foot checks compare only one field each. An empty head name there would only match a child that is itself unnamed, and I will leave that as plain equality for now.

Two fields holding the same name are harmless. `IsBodyPart` returns true once and the sprite is set once. In the walk loop, identical left and right foot names would call the helper twice on the same child with two clip names, exactly as the two separate `if`s did before. Everything else stays as it is: the sprite resource paths, the collider sizes, the forces, the state transitions and the `NO_ACTION_LIMIT` counting. `charStatus` and the `CHARA_STATUS_*` constants keep their meaning, so the callers that set loss states or compare `charStatus >= CHARA_STATUS_LOSE_FLYING_AWAY` are untouched.

Two concrete cases. With default fields and the existing prefab, a shot from `SHOT_POSE_NONE` stops the head animation and disables the Head, LeftFoot, RightFoot, Holster and Hand sprites, as today. A hundred idle frames later, the ready body and all five sprites return, as today. Now take a prefab with a child "Face" and `headPartName` set to "Face". Today a shot leaves Face visible and animating, and after `CHARA_STATUS_LOSE_EXPLOSION` the Face sprite stays drawn on the remains. With the new lookup, the shot stops Face's animation and hides it, the explosion hides it, and `Init` shows it again.

The header comment has to be corrected, since "found by name" now means found by the names held in the public fields. It should also say that a child matching none of them is still skipped. I will not add a summary for each field beyond one short block per group, to match the file's level of commenting.

A test should pin down two things. First, with default fields, the visible state of all five children after `CHARA_STATUS_SHOT`, after `CHARA_STATUS_LOSE_EXPLOSION` and after `Init` is the same as the literal-based code produced. Second, a child renamed and paired with the matching field is hidden and restored the same way. A child renamed without touching the field should stay as it was, and so should any child when its field is empty. A walk start and stop on a rig with renamed feet and clips should leave the clip speeds at 1 and 0.

@@ -4,7 +4,9 @@
  * win state. A shot switches between two shoot sprites with a muzzle flash; idle frames after a
  * shot are counted until the ready pose and head animation return. The losing states spin and push
  * the body, split it into spawned head and feet, or add a hole, each with particles. Init undoes
- * these, and child parts are found by name, so a renamed child is skipped by every loop.
+ * these. Child parts and the feet's walk clips are found by the names held in the public part and
+ * clip name fields, which default to this prefab's names; a child matching none of them is skipped
+ * by every loop.
  */
 using UnityEngine;
 
@@ -62,6 +64,23 @@
 	/// Frames spent in CHARA_STATUS_NONE since the last shot.
 	/// </summary>
 	private int notActCnt;
+
+	/// <summary>
+	/// Names of the child parts that are hidden, shown and animated; they default to the names in
+	/// the Nyango prefab and can be changed in the inspector for a prefab whose parts differ. An
+	/// empty name matches no child in the show and hide loops.
+	/// </summary>
+	public string headPartName = "Head";
+	public string leftFootPartName = "LeftFoot";
+	public string rightFootPartName = "RightFoot";
+	public string holsterPartName = "Holster";
+	public string handPartName = "Hand";
+
+	/// <summary>
+	/// Clips on the left and right foot parts whose speed WalkAnimationControl switches.
+	/// </summary>
+	public string leftFootMoveClipName = "NyangoLeftFoot@Move";
+	public string rightFootMoveClipName = "NyangoRightFoot@Move";
 
 	// Use this for initialization
 	void Start () {
@@ -95,18 +114,8 @@
 				// from B they are still hidden, so only the sprite changes.
 				if(shotPose == SHOT_POSE_NONE)
 				{
-					for(int i = 0; i < transform.childCount; i++)
-					{
-						if(transform.GetChild(i).name == "Head")
-						{
-							HeadAnimationControl(false);
-							transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-						}
-						if(transform.GetChild(i).name == "LeftFoot" || transform.GetChild(i).name == "RightFoot"
-						   || transform.GetChild(i).name == "Holster" || transform.GetChild(i).name == "Hand")
-							transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-						
-					}
+					HeadAnimationControl(false);
+					SetBodyPartsVisible(false);
 				}
 				shotPose = SHOT_POSE_A;
 				GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/Charactor/Nyango/nyango_shoot_1");
@@ -154,12 +163,7 @@
 			break;
 		case CHARA_STATUS_LOSE_EXPLOSION:
 			// ヘッド, 足, ホルスター 非表示
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				if(transform.GetChild(i).name == "Head" || transform.GetChild(i).name == "LeftFoot" || transform.GetChild(i).name == "RightFoot"
-				   || transform.GetChild(i).name == "Holster" || transform.GetChild(i).name == "Hand")
-					transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-			}
+			SetBodyPartsVisible(false);
 
 			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/Charactor/Nyango/nyango_body_cotton");
 
@@ -274,16 +278,8 @@
 		if(ndeObj != null) Destroy(ndeObj);
 
 		// 非表示のやつ表示
-		for(int i = 0; i < transform.childCount; i++)
-		{
-			// Re-enables the child sprites that the shot, win and loss states hid.
-			if(transform.GetChild(i).name == "LeftFoot")
-				transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-			if(transform.GetChild(i).name == "RightFoot")
-				transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-			if(transform.GetChild(i).name == "Head" || transform.GetChild(i).name == "Holster" || transform.GetChild(i).name == "Hand")
-				transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-		}
+		// Re-enables the child sprites that the shot, win and loss states hid.
+		SetBodyPartsVisible(true);
 		charStatus = CHARA_STATUS_NONE;
 		isDoForse = false;
 	}
@@ -336,12 +332,7 @@
 	// 勝ちポーズアニメーション
 	public void DoWinAnimation()
 	{
-		for(int i = 0; i < transform.childCount; i++)
-		{
-			if(transform.GetChild(i).name == "Head" || transform.GetChild(i).name == "LeftFoot" || transform.GetChild(i).name == "RightFoot"
-			   || transform.GetChild(i).name == "Holster" || transform.GetChild(i).name == "Hand")
-				transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-		}
+		SetBodyPartsVisible(false);
 		
 		// The root sprite is hidden and a win prefab is parented in its place; Update then does
 		// nothing in WIN_POSE.
@@ -355,40 +346,49 @@
 	// 歩く時アニメーション
 	public void WalkAnimationControl(bool isStartMove)
 	{
+		// とブルネコの足
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			if(transform.GetChild(i).name == leftFootPartName)
+				SetFootMoveSpeed(transform.GetChild(i), leftFootMoveClipName, isStartMove);
+
+			if(transform.GetChild(i).name == rightFootPartName)
+				SetFootMoveSpeed(transform.GetChild(i), rightFootMoveClipName, isStartMove);
+		}
+	}
+
+	// 足のアニメーション速度を切り替える
+	private void SetFootMoveSpeed(Transform foot, string clipName, bool isStartMove)
+	{
+		// Speed 1 resumes a clip that stopping froze at speed 0, so the feet hold their current
+		// pose when stopped.
+		foot.GetComponent<Animation>()[clipName].speed = isStartMove ? 1f : 0f;
 		if(isStartMove)
+			foot.GetComponent<Animation>().Play();
+	}
+
+	// 子パーツ名の判定
+	private bool IsBodyPart(string childName)
+	{
+		return IsPartName(childName, headPartName) || IsPartName(childName, leftFootPartName)
+			|| IsPartName(childName, rightFootPartName) || IsPartName(childName, holsterPartName)
+			|| IsPartName(childName, handPartName);
+	}
+
+	private bool IsPartName(string childName, string partName)
+	{
+		return !string.IsNullOrEmpty(partName) && childName == partName;
+	}
+
+	/// <summary>
+	/// Shows or hides the sprite of every child whose name is one of the five part names.
+	/// </summary>
+	private void SetBodyPartsVisible(bool isVisible)
+	{
+		for(int i = 0; i < transform.childCount; i++)
 		{
-			// とブルネコの足
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				if(transform.GetChild(i).name == "LeftFoot")
-				{
-					// Speed 1 resumes a clip that the other branch froze at speed 0, so the feet
-					// hold their current pose when stopped.
-					transform.GetChild(i).GetComponent<Animation>()["NyangoLeftFoot@Move"].speed = 1f;
-					transform.GetChild(i).GetComponent<Animation>().Play();
-				}
-				
-				if(transform.GetChild(i).name == "RightFoot")
-				{
-					transform.GetChild(i).GetComponent<Animation>()["NyangoRightFoot@Move"].speed = 1f;
-					transform.GetChild(i).GetComponent<Animation>().Play();
-				}
-			}
-		}else
-		{
-			// とブルネコの足
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				if(transform.GetChild(i).name == "LeftFoot")
-				{
-					transform.GetChild(i).GetComponent<Animation>()["NyangoLeftFoot@Move"].speed = 0f;
-				}
-				
-				if(transform.GetChild(i).name == "RightFoot")
-				{
-					transform.GetChild(i).GetComponent<Animation>()["NyangoRightFoot@Move"].speed = 0f;
-				}
-			}
+			if(IsBodyPart(transform.GetChild(i).name))
+				transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = isVisible;
 		}
 	}
 
@@ -401,12 +401,7 @@
 		if(notActCnt >= NO_ACTION_LIMIT)
 		{
 			ChangeReadyPose();
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				if(transform.GetChild(i).name == "Head" || transform.GetChild(i).name == "LeftFoot" || transform.GetChild(i).name == "RightFoot"
-				   || transform.GetChild(i).name == "Holster" || transform.GetChild(i).name == "Hand")
-					transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-			}
+			SetBodyPartsVisible(true);
 			HeadAnimationControl(true);
 			shotPose = SHOT_POSE_NONE;
 			notActCnt = 0;
@@ -414,29 +409,19 @@
 	}
 
 	/// <summary>
-	/// Plays or stops the Animation on each child named Head.
+	/// Plays or stops the Animation on each child named by headPartName.
 	/// </summary>
 	public void HeadAnimationControl(bool isStartMove)
 	{
-		if(isStartMove)
+		// とブルネコの頭
+		for(int i = 0; i < transform.childCount; i++)
 		{
-			// とブルネコの頭
-			for(int i = 0; i < transform.childCount; i++)
+			if(transform.GetChild(i).name == headPartName)
 			{
-				if(transform.GetChild(i).name == "Head")
-				{
+				if(isStartMove)
 					transform.GetChild(i).GetComponent<Animation>().Play();
-				}
-			}
-		}else
-		{
-			// とブルネコの頭
-			for(int i = 0; i < transform.childCount; i++)
-			{
-				if(transform.GetChild(i).name == "Head")
-				{
+				else
 					transform.GetChild(i).GetComponent<Animation>().Stop();
-				}
 			}
 		}
 	}
